The monitoring loop does redundant work on every pass. Each new cycle rebuilds the channel array, although the set of channels is fixed once monitoring starts. Each measured message is also type-checked and cast several times. Short cycle times and many channels make this overhead add up, so it should be trimmed without changing behaviour.

The main loop in ThreadProcess runs as long as `_continue || _queue.Count > 0` and sleeps `_interval` between passes. Whenever `cycleCounter` moves past `lastCycleCounter`, it calls `AsyncCycleProcess(channels.ToArray(), ...)`. `channels` is the HashList filled once before the loop, and nothing in the loop adds or removes entries. So `ToArray()` probably builds a fresh, identical array on every cycle, only to have it counted and walked. The message loop that follows has a similar cost. For each dequeued item it tests `message is MeasuredChannelMessage` and then casts `(MeasuredChannelMessage)message` three more times: for the DataMessage, for `Stock.CopyFrom`, and for `Record.Add`. That gives four type checks per measurement on the busiest path in the thread.

Building the array once, right before the loop, is the simplest fix. I considered changing `AsyncCycleProcess` to take the HashList directly, but the open and close paths use the same array-based helpers, and that signature is better left alone. Closing a channel after an error does not remove it from `channels`; it only calls `Close`. So a snapshot taken before the loop holds the same entries the per-cycle `ToArray()` would return. The cleanup code in `finally` keeps its own `ToArray()` call, because it runs only once.

For the messages I use a single `as MeasuredChannelMessage` and a null check, then pass that typed reference everywhere the casts were. The `else if` branches stay exactly as they are. A non-measured message makes `measured` null and falls through to the existing `ClosedChannelMessage` check. The abort branch still reads `message.ChannelNumber` and `message.Messages`, which refer to the same object.

Take a 100 ms cycle with four channels. That is ten cycles per second, and today each one allocates a new array. After the change, one array serves the whole run. It also means about forty measured messages per second, which today cost a hundred and sixty type checks; afterwards they cost forty. A test should confirm that DataMessage, Stock and Record still receive every measurement in the same order. It should also confirm that the abort path still closes the failing channel and posts its notice.

@@ -413,6 +413,9 @@
 					// 取得周期
 					double span = _config.General.System.MonitoringCycleTime / 1000d;
 
+					// 周期処理に渡すチャンネル配列（ループ中にチャンネル構成は変わらないので一度だけ作成する）
+					WorkMonitorChannel[] cycle_channels = channels.ToArray();
+
 					// 開始時刻記録
 					DateTime start_time = DateTime.Now;
 
@@ -431,7 +434,7 @@
 						if (_continue) {
 							// キュー投入（第１引数の uint は特にまだ使用しない）
 							if (cycleCounter != lastCycleCounter) {
-								tasks = AsyncCycleProcess(channels.ToArray(), processCounter, curr_time, elapsed_time, minimum_interval);
+								tasks = AsyncCycleProcess(cycle_channels, processCounter, curr_time, elapsed_time, minimum_interval);
 								lastCycleCounter = cycleCounter;
 								++processCounter;
 							}
@@ -448,18 +451,20 @@
 							// キューから取り出し
 							WorkMonitorMessage message;
 							if (_queue.TryDequeue(out message)) {
-								if (message is MeasuredChannelMessage) {
-									if (message.State == true) { // 測定値あり
+								// 型判定は一度だけ行う
+								MeasuredChannelMessage measured = message as MeasuredChannelMessage;
+								if (measured != null) {
+									if (measured.State == true) { // 測定値あり
 										// 測定結果報告
-										DataMessage data = new DataMessage((MeasuredChannelMessage)message);
+										DataMessage data = new DataMessage(measured);
 										_post.Enqueue(data);
 
 										// 在庫クラスにコピーする
-										_data[message.ChannelNumber].Stock.CopyFrom((MeasuredChannelMessage)message);
+										_data[measured.ChannelNumber].Stock.CopyFrom(measured);
 
 										// 記録クラスに保存する
 										if (_store != null && _store.IsAlive) {
-											_data[message.ChannelNumber].Record.Add((MeasuredChannelMessage)message);
+											_data[measured.ChannelNumber].Record.Add(measured);
 											if (_config.General.Record.AutoLogging && _config.General.Record.NumberOfRecords > 0 && _stored_count >= _config.General.Record.NumberOfRecords) {
 												// 規定数以上になったので自動的に測定停止する
 												_continue = false;
